When a dynamite blast resolves, every collider that enters the blast runs the line-of-sight and impulse logic. That logic re-reads the same rigidbody positions and parent transform several times per collider. Blasts that catch many objects in one physics step, such as chain reactions, should do this work once per collider.

While the explosive is Exploding, OnTriggerEnter2D runs for each "Collision_Main" or "Collision_Dead" collider that enters the blast. Inside that branch the target's rigidbody position is read twice: once to build vectorToObj and once more for Vector2.Distance. The explosive's own m_RigidBody.position is read for the vector, for the distance, for the Raycast origin and again when the ray hits the target. other.transform.parent is fetched for the Collapser lookup and the PhysicalObject lookup, and again for the IceCollapser or PhysicalDestructible lookup. Each of these is a call across into the engine, and they are repeated for every collider in the blast. A chain reaction or a crowded endless-mode scene can put many colliders into one step.

I read the parent transform once, at the top of the case. I read both positions once, just inside the physObject check, so they are still read after the chained PerformTriggeredAction call, as they are today. The distance becomes vectorToObj.magnitude, because Vector2.Distance(a, b) is just (a - b).magnitude and the vector already holds exactly that difference. The Raycast origin and the contact-point distance use the cached explosion position. I leave the shunt check in FixedUpdate alone. Its squared threshold costs one multiply, and m_SpeedChangeThatDefinesShunt is serialized and may be tuned live.

Nothing between the position reads and their later uses moves either body. The Raycast and GetInstanceID calls only query, so the cached values equal what the repeated reads return now. The centre-marker position passed to ApplyImpulseForce stays as it is, because it is a different point. Which components get looked up, and in what order, is unchanged. A test should pin down that force, the obscured check and the kill and shatter decisions match the current results for a few target placements.

Take an explosive at (0,0) and a target at (3,0). Today vectorToObj is (3,0) and Vector2.Distance gives 3, so with the defaults the curve is read at 0.5. After the change vectorToObj is still (3,0) and its magnitude is 3, so the curve input is the same. If the ray first hits the target's own collider at (2.5,0), both versions set distFromExplosion to 2.5.

@@ -188,21 +188,25 @@
 			case "Collision_Main":
             case "Collision_Dead":
 				// Cause chain explosive reaction and trigger other nearby explosions
-				Collapser otherCollapser = other.transform.parent.GetComponent <Collapser> ();
+				// Parent looked up once, every component below lives on it
+				Transform otherParent = other.transform.parent;
+				Collapser otherCollapser = otherParent.GetComponent <Collapser> ();
 				if (otherCollapser != null)
 				{
 						otherCollapser.PerformTriggeredAction();
 				}
 
 				//Impulse other object
-				PhysicalObject physObject = other.transform.parent.GetComponent <PhysicalObject> ();
+				PhysicalObject physObject = otherParent.GetComponent <PhysicalObject> ();
 				if (physObject != null)
 				{
-					Vector2 vectorToObj = (Vector2)physObject.m_RigidBody.position - m_RigidBody.position;
-					float distFromExplosion = Vector2.Distance (physObject.m_RigidBody.position, m_RigidBody.position);
+					// Read both positions once per collider rather than on every use
+					Vector2 explosionPos = m_RigidBody.position;
+					Vector2 vectorToObj = physObject.m_RigidBody.position - explosionPos;
+					float distFromExplosion = vectorToObj.magnitude;
 
 					//Line of sight check
-					RaycastHit2D hit = Physics2D.Raycast (m_RigidBody.position, vectorToObj, distFromExplosion, ~LevelManager.instance.m_LayersToIgnoreFromExplosionBlockingRaycast);
+					RaycastHit2D hit = Physics2D.Raycast (explosionPos, vectorToObj, distFromExplosion, ~LevelManager.instance.m_LayersToIgnoreFromExplosionBlockingRaycast);
 					// The ray skips the ignored layers. If the first hit is the target's own
 					// collider, the distance shrinks to the contact point. Any other collider
 					// blocks the blast, and no force is applied.
@@ -211,7 +215,7 @@
 					{
 						if (hit.collider.GetInstanceID () == other.GetInstanceID ())
 						{
-							distFromExplosion = Vector2.Distance(hit.point, m_RigidBody.position);
+							distFromExplosion = Vector2.Distance(hit.point, explosionPos);
 						}
 						else
 						{
@@ -240,7 +244,7 @@
 						{
 							// A Collapser that is not ice gets only the triggered action and the
 							// push, never a kill.
-							IceCollapser otherIceCollapser = other.transform.parent.GetComponent <IceCollapser> ();
+							IceCollapser otherIceCollapser = otherParent.GetComponent <IceCollapser> ();
 							if (otherIceCollapser != null && distFromExplosion < m_BlastRadiusDestructionDistance)
 							{
 								otherIceCollapser.Exploded(vectorToObj.normalized * explosionForce);
@@ -249,7 +253,7 @@
 						else
 						{
 							// Destroy object if close enough - will cause grapple to drop
-							PhysicalDestructible physDestructible = other.transform.parent.GetComponent <PhysicalDestructible> ();
+							PhysicalDestructible physDestructible = otherParent.GetComponent <PhysicalDestructible> ();
 							// Only destructibles that are alive and inside the death distance are
 							// killed.
 							if (physDestructible != null && physDestructible.m_Alive && distFromExplosion < m_BlastRadiusDeathDistance)
